The trigger only learns about Shift and Ctrl from key events that tunnel through the root of its visual tree. If a modifier is held and keyboard focus leaves the tree, for example when the user switches to another application or focus moves into a popup, the key up is never seen. The ratio then stays locked until some later key press inside the tree. The same gap shows up when the element loads while a modifier is already held. The reported aspect ratio should follow the real keyboard state whenever focus leaves, returns to, or starts inside the tree.

Today the trigger hooks `PreviewKeyDown` and `PreviewKeyUp` on the root that `GetRoot` finds when the associated element raises `Loaded`. On every such event it reads the physical state of both Shift keys and both Ctrl keys through `Keyboard.IsKeyDown`, then invokes its actions with one of `AspectRatio1x1`, `AspectRatio16x9` or `AspectRatioNone`, depending on `IsVideoLocking`. Reading the keyboard rather than the event args is a good choice: releasing one modifier still sees the other one held. The weakness is that everything depends on a key event actually reaching that root.

Key events are routed to the element that has keyboard focus, so they tunnel through this root only while the focused element sits in this tree. Take a user who holds Shift with `IsVideoLocking` false. The key down tunnels through the root and the actions run with `AspectRatio1x1`, which is correct. Now the user alt-tabs away, lets go of Shift in the other application, and clicks back into the window. The Shift key up went to another window, so the trigger never saw it, and the actions are left holding `AspectRatio1x1`. The ratio corrects itself only on the next key press or release inside the tree. Until then any selection drawn with the mouse stays locked to a square, which is exactly the kind of stuck state a user cannot explain. A popup or a second window of the same application has the same effect, because its keys tunnel through a different root.

The fix is to treat focus leaving the tree as the point where key tracking stops, and focus coming back as the point where it resumes. When focus leaves, no modifier can be assumed held any longer, so the actions get `AspectRatioNone`. When focus comes back, the true state is read again with the existing `UpdateAspectRatioFromKeyState`, since the user may come back with a modifier already held. In the example, alt-tabbing away now sends `AspectRatioNone`. Returning with nothing held sends `AspectRatioNone` again. Returning through a click with Ctrl held sends `AspectRatio16x9` straight away, without waiting for a key event.

The remaining question is which focus events to listen to. The file's existing pattern would suggest the tunnelling `PreviewLostKeyboardFocus` and `PreviewGotKeyboardFocus` on the root, mirroring the key hooks. Those fire before the focus change is committed, though, and a child that marks the preview handled cancels the change. Because the root sees the tunnelling event first, the trigger would reset the ratio for a move that then never happens. The bubbling `LostKeyboardFocus` and `GotKeyboardFocus` arrive only after focus has really moved, so they are the better signal. They can be marked handled by the element that raised them or by an ancestor, so I register them with `AddHandler` and `handledEventsToo` set to true. That way the root always hears about them. Removing them takes `RemoveHandler` with a delegate built from the same method, which compares equal to the one added.

Bubbling has a property that makes the design simple. A `LostKeyboardFocus` reaches the root only if the element losing focus was inside the tree. A `GotKeyboardFocus` reaches it only if the element gaining focus is inside the tree. Both also fire on every move between two elements that are both inside the tree, and those moves must not disturb the ratio, because key events still tunnel through the same root. The lost handler therefore checks `e.NewFocus` and does nothing when the new target is within the root. The got handler checks `e.OldFocus` in the same way. What is left are exactly the crossings of the tree's boundary.

Deciding "within the root" needs a small helper. `GetRoot` cannot be reused on the focus target, because `VisualTreeHelper.GetParent` throws for anything that is neither a `Visual` nor a `Visual3D`, and a focused element can be a `ContentElement`. The helper returns false for a null target. Focus going to null is what happens when the window is deactivated, and it is the main case to catch. For a `Visual`, it accepts the root itself or anything the root `IsAncestorOf`. For a non-visual target it returns true, treating the target as inside the tree. A content element only gets focus inside some visual host, and in practice that host is almost always in the same window. The cost is that focus moving to a content element in another window does not reset the ratio. I accept that rather than walk logical trees, and I record it in the helper's comment.

Loading is the other place where the ratio can start out of step. If the element is loaded while focus is already in the tree and Shift is held, nothing is invoked until the next key event. Once the handlers are hooked in `_associatedElement_Loaded`, I evaluate the key state right away, but only when `IsKeyboardFocusWithin` is true on the root. That keeps the rule consistent: the ratio reflects the keyboard only while focus is within the tree. It also avoids invoking actions on load in a window that does not own the keyboard.

Callers will notice a few differences. The actions now also run with `AspectRatioNone` whenever focus leaves the tree. They run with a freshly read ratio whenever focus enters the tree from outside, and once on load when focus is already inside. Every one of these results is a value the actions already receive today, since every unrelated key already triggers an invocation, including `AspectRatioNone` when nothing is held. An action that already copes with repeated identical values needs nothing new. The mapping from keys to ratios, the meaning of `IsVideoLocking` and the per-key behaviour all stay as they are.

Unhooking has to match the hooking. `_associatedElement_Unloaded` removes the two new handlers from the stored `_associatedElementRoot`, right beside the key handlers. The reason is the same one its comment gives: the element may no longer reach that root. `OnDetaching` already calls `_associatedElement_Unloaded` only when a root was stored, so it picks up the focus unhooking without any change of logic. Its comment says only keys are unhooked there, so I reword it to cover focus as well.

The class summary also claims the actions run on every key down or up that tunnels through the root. That stays true but is no longer the whole story, so I extend it to mention focus leaving or entering the tree and the load case. The comment on the `else` branch of `UpdateAspectRatioFromKeyState` still holds as written.

No new imports are needed. `KeyboardFocusChangedEventArgs`, `KeyboardFocusChangedEventHandler` and `IInputElement` come from `System.Windows.Input`, `Visual` comes from `System.Windows.Media`, and `UIElement` comes from `System.Windows`. All three namespaces are already imported.

One edge case concerns deactivation itself. This relies on WPF dropping keyboard focus to null when the window is deactivated, while keeping logical focus, and restoring keyboard focus on reactivation. That is how focus scopes behave, and it is why the bubbling events fire on an app switch even though `LostFocus` does not. A root that is not a window, such as content hosted in another framework, should behave the same as long as keyboard focus leaves the WPF tree. That still has to be checked in such a host.

Another edge case is the order of events on a move out and back in. Say focus goes from a text box in the tree into a popup while Ctrl is held. The lost handler sees a new focus outside the root and sends `AspectRatioNone`. The popup's keys tunnel through the popup's own root, so this trigger ignores them. When focus returns, the got handler sees an old focus outside the root and reads Ctrl as still down, which gives `AspectRatio16x9` under either setting of `IsVideoLocking`.

A test should pin four behaviours. Moving focus between two elements of the same tree must invoke nothing beyond what key events already cause. Moving focus to null, or to an element in another window, must invoke `AspectRatioNone` exactly once. Focus coming back with Shift held and `IsVideoLocking` true must invoke `AspectRatio16x9`. Loading the element while focus is already inside its tree must invoke the ratio for the current keys, while loading without focus inside must invoke nothing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs its actions with an AspectRatio picked from the Shift and Ctrl keys, on every key down
-    /// or up that tunnels through the root of the element's visual tree.
+    /// or up that tunnels through the root of the element's visual tree. Since keys released while
+    /// focus is outside that tree are never seen, the ratio is also dropped when keyboard focus
+    /// leaves the tree and read again when focus enters it or the element loads with focus in it.
     /// </summary>
     public class AspectRatioKeyTrigger : TriggerBase<DependencyObject>
     {
@@ -70,6 +72,17 @@
             _associatedElementRoot = GetRoot(_associatedElement);
             _associatedElementRoot.PreviewKeyDown += _associatedElement_PreviewKeyPress;
             _associatedElementRoot.PreviewKeyUp += _associatedElement_PreviewKeyPress;
+
+            // The bubbling focus events come only once focus has really moved, unlike the Preview
+            // ones which a child may still cancel; they are taken even if already handled.
+            _associatedElementRoot.AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(_associatedElementRoot_LostKeyboardFocus), true);
+            _associatedElementRoot.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(_associatedElementRoot_GotKeyboardFocus), true);
+
+            // A modifier may already be held when the element is loaded with focus in its tree.
+            if (_associatedElementRoot.IsKeyboardFocusWithin)
+            {
+                UpdateAspectRatioFromKeyState();
+            }
         }
 
         private void _associatedElement_Unloaded(object sender, RoutedEventArgs e)
@@ -78,6 +91,8 @@
             // may no longer reach it.
             _associatedElementRoot.PreviewKeyDown -= _associatedElement_PreviewKeyPress;
             _associatedElementRoot.PreviewKeyUp -= _associatedElement_PreviewKeyPress;
+            _associatedElementRoot.RemoveHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(_associatedElementRoot_LostKeyboardFocus));
+            _associatedElementRoot.RemoveHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(_associatedElementRoot_GotKeyboardFocus));
         }
 
         // Simplest way to react to modifier key changes
@@ -116,6 +131,52 @@
             UpdateAspectRatioFromKeyState();
         }
 
+        private void _associatedElementRoot_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving between elements of the tree changes nothing; the keys still tunnel
+            // through the root.
+            if (IsWithinRoot(e.NewFocus))
+            {
+                return;
+            }
+
+            // Keys released from here on are not seen, so no modifier is taken as held.
+            base.InvokeActions(AspectRatio.AspectRatioNone);
+        }
+
+        private void _associatedElementRoot_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (IsWithinRoot(e.OldFocus))
+            {
+                return;
+            }
+
+            // The modifiers may have changed while focus was away.
+            UpdateAspectRatioFromKeyState();
+        }
+
+        /// <summary>
+        /// Returns whether the given focus target lies in the visual tree under the root found on
+        /// Loaded. No target, as when the window is deactivated, lies outside it.
+        /// </summary>
+        private bool IsWithinRoot(IInputElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            Visual visual = element as Visual;
+            if (visual == null)
+            {
+                // A ContentElement gets focus only inside some visual host; that host is taken to
+                // be in this tree rather than looked up.
+                return true;
+            }
+
+            return visual == _associatedElementRoot || _associatedElementRoot.IsAncestorOf(visual);
+        }
+
         protected override void OnDetaching()
         {
             if (AssociatedObject == null)
@@ -127,7 +188,7 @@
             {
                 _associatedElement.Loaded -= _associatedElement_Loaded;
                 _associatedElement.Unloaded -= _associatedElement_Unloaded;
-                // The root is set only once Loaded has run, so keys are unhooked only then.
+                // The root is set only once Loaded has run, so keys and focus are unhooked only then.
                 if (_associatedElementRoot != null)
                     _associatedElement_Unloaded(_associatedElement, null);
             }
